The console printout of a scene lists only its texts. Option buttons keep their words on a child Text named "Text", so a quiz screen shows four lines reading "Text: …" and never says which option holds which answer. Buttons with no text, such as continue or restart, do not appear at all. I want an opt-in way to also list the buttons that can be pressed, each with its own name and label. The default printout must stay exactly as it is now.

Screen gathers every active Text through FindObjectsOfType<Text>, drops the empty ones, and prints each as its object name followed by its text. That works for texts that have their own names, like question or levelText. It fails for the quiz options. Option builds each option as a Button with a child object called "Text" that holds the Text component, so the printout gives "  Text: …" once per option and never says which one is optionA. Buttons that carry no Text at all, like continueBtn and restartBtn, never show up. From the console there is no way to tell what can be pressed or what each choice says, and that is what a quiz screen is mostly for.

The simplest fix would be to rename the Text line after its parent button. That would silently change the existing printout, which Program writes to the console and which other code may compare against. Instead I give Screen an optional flag that defaults to false. With the flag off, the output is the same string as today. With it on, one line per button follows the text lines. Program's existing call Scenes.Screen() still compiles and gets the same result. For the label I add a small public helper that reads the Text under a button through GetComponentInChildren<Text>. It returns an empty string when there is no Text or the text is empty. Keeping it separate lets tests ask a single button for its words without parsing the whole printout.

Each button line takes the form "  [name] label". When the label is empty, the line is just "  [name]", so continueBtn does not repeat its own name as a label. I list only buttons whose interactable is true, since the point is what the player can press. FindObjectsOfType already skips inactive objects, so buttons inside hidden dialogs stay out, the same way their texts do. Button lines come after all text lines, so the text section keeps its shape whether or not the flag is set. The order within each section is whatever FindObjectsOfType returns, as it already is for texts.

Here is an example. On the Question scene with optionA set to "Kumasi" and the other options empty, Screen() gives the bracketed scene name and then "  Text: Kumasi" plus the other non-empty texts, both now and after the change. Screen(true) gives the same lines and then "  [optionA] Kumasi", "  [optionB]", "  [optionC]", "  [optionD]", "  [continueBtn]" and "  [restartBtn]", in the engine's order. This assumes buttons start interactable, which is Unity's default and is probably true of the host here as well.

A test should check three things. Screen() and Screen(false) must return the same string. A button built with Option reports its child's text through the helper. A button made non-interactable, or one placed under an inactive parent, is left out of Screen(true).

@@ -81,6 +81,15 @@
         Button button = Add<Button>(name, parent);
         Add<Text>("Text", button.gameObject);
         return button;
+    }
+
+    /// <summary>The words on a button, or "" when it shows none.</summary>
+    public static string Label(Button button)
+    {
+        // Option puts the Text on a child, so the button's children are searched as well as the
+        // button's own object.
+        Text text = button.GetComponentInChildren<Text>();
+        return text != null ? text.text : "";
     }
 
     /// <summary>The manager that every scene holds, with its dialogs.</summary>
@@ -195,13 +204,21 @@
         script.match3UnlockedSound = Add<AudioSource>("match3UnlockedSound", page);
     }
 
-    /// <summary>Every active Text of the scene that shows something, as the player sees it.</summary>
-    public static string Screen()
+    /// <summary>
+    /// Every active Text of the scene that shows something, as the player sees it, and with
+    /// buttons true also every active button that can be pressed.
+    /// </summary>
+    public static string Screen(bool buttons = false)
     {
         // FindObjectsOfType skips inactive objects, so texts of hidden dialogs are left out, and
         // so are texts that are empty. A Text named level showing 1 comes out as "  level: 1".
         var shown = UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.text != "")
             .Select(t => "  " + t.name + ": " + t.text);
+        // Buttons follow the texts, one line each: optionA showing Kumasi comes out as
+        // "  [optionA] Kumasi", and a button without words as "  [continueBtn]".
+        if (buttons)
+            shown = shown.Concat(UnityEngine.Object.FindObjectsOfType<Button>().Where(b => b.interactable)
+                .Select(b => "  [" + b.name + "]" + (Label(b) != "" ? " " + Label(b) : "")));
         // The active scene's name heads the list in brackets, such as [Question], followed by one
         // line per Text.
         return "[" + SceneManager.GetActiveScene().name + "]\n" + string.Join("\n", shown);
